The Details tab always lists every object in the document. In a large design with many groups, finding one object means expanding and scrolling through the whole outline by hand. The hierarchy should be able to narrow to the objects whose Name or Kind contains some text, ignoring case. The groups that lead to a match stay in the outline so it still reads as a hierarchy. The UI needs a `setFilter` call to drive this, and an empty or blank text must give back the full, unfiltered outline. The Top and All counts keep describing the whole document.

Today the outline's data source is a thin wrapper. `childrenOf` returns `data().objects` for the root (a null item) and `((DesignObject)item).children()` for everything else. Both `outlineView_numberOfChildrenOfItem` and `outlineView_child_ofItem` go through it. Nothing sits between the model and the outline, so every object at every level always shows. There is no way to narrow the list. The controller exposes only `reloadData`, the data source methods and the selection callback, so the UI code that builds the tab has nothing to call even if it had a search field.

Because both data source methods already ask `childrenOf`, that is the natural and only place where filtering needs to happen. If `childrenOf` returns a filtered list, the count and the indexed child stay consistent with each other automatically. The outline then shows the narrowed tree with no other change to the data source. I could instead filter inside `outlineView_child_ofItem` with index mapping, or keep a separate flattened list of matches. Both would split the logic and risk the count and the child at an index disagreeing. A flat list would also lose the hierarchy, which is the point of this tab.

The rule for which objects stay is this: an object stays if its `name` or `kind` contains the filter text, or if any of its descendants stays. That keeps the path of groups down to each match. The check is recursive over `children()`, which already returns `IList<DesignObject>` as `childrenOf` shows. I compare with `IndexOf` and `StringComparison.OrdinalIgnoreCase`, which needs `using System;` at the top. I go through `ToString()` on an object parameter so the check does not depend on whether `kind` is a string or something else. The Name and Kind column cells already hand these values straight to the outline. When the filter is empty, `childrenOf` returns the original list untouched, so the unfiltered behaviour is exactly what it is now. There is no copying and no extra walk.

The filter is stored as a trimmed string, with null turned into the empty string, so a field holding only spaces does not hide everything. `setFilter` stores the text and calls `reloadData`, so the outline, the counts and the reselection of the selected row all refresh together. If there is no controller or document yet, `reloadData` returns early as before. The filter is still kept and takes effect on the next reload. A matching `filter()` getter lets the UI show the current text back. The `reloadData` summary stays true: it reloads whatever the data source now reports.

The counts are left alone on purpose. They still read `data().objects.Count` and `data().allObjects().Count`, the document totals the tab's labels promise. The existing check that expects "5" and "7" keeps passing with or without a filter. The reselection loop walks `itemAtRow` until it returns null. If the selected object is filtered out, the loop simply finds no row for it and the selection in the model is untouched. `outlineViewSelectionDidChange` keeps working, because any row the user can click still holds a real `DesignObject`.

As an example, take a root with a group named "Walls" of kind "Group" holding "Door 1" of kind "Panel", plus a top-level "Table". Today the root reports two children and "Walls" reports one. After `setFilter("door")`, the root reports only "Walls", because its child matches. "Walls" reports "Door 1", and "Table" disappears. After `setFilter("  ")`, the trimmed filter is empty and both levels report their full lists again, as today. A filter of "PANEL" keeps "Walls" and "Door 1" too, since the comparison ignores case.

A matching group does not automatically show all of its contents. Only its matching descendants appear. That keeps the rule uniform, though a group whose name matches but has no matching children shows as an empty group. Filtering costs a recursive walk per `childrenOf` call, which is fine at outline sizes and free when no filter is set. A test should set a filter on a small document and check which rows the grid shows. It should confirm that the counts stay the totals, and that clearing the filter restores the original rows.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using NextStep;
 using TelnoNo.DesIntObjModel.ObjectModel;
@@ -7,12 +8,14 @@
 	/// <summary>
 	/// The Details tab: data source and delegate of the object hierarchy outline (groups and
 	/// their contents), and the Top and All object counts. Selecting a row selects that object.
+	/// The outline can be narrowed by a filter text; the counts always describe the whole document.
 	/// </summary>
 	public class DesignerHierarchyController : NSObject
 	{
 		public DesignerDocumentWindowController controller_;
 		public NSOutlineView objectHierarchyView_;
 		public NSTextField countOfObjectsTextField, countOfAllObjectsTextField;
+		string filter_ = "";
 
 		DesignerDocumentData data() { return controller_.designerDocument().documentData(); }
 
@@ -30,10 +33,43 @@
 						objectHierarchyView_.selectRow(row);
 		}
 
+		/// <summary>The current filter; empty when the whole hierarchy is shown.</summary>
+		public string filter() { return filter_; }
+
+		/// <summary>Shows only the objects whose Name or Kind contains the text, ignoring case, together
+		/// with the groups that lead to them. Null or blank text shows the whole hierarchy again.</summary>
+		public void setFilter(string text)
+		{
+			filter_ = text == null ? "" : text.Trim();
+			reloadData();
+		}
+
 		#region data source
 		IList<DesignObject> childrenOf(object item)
 		{
-			return item == null ? data().objects : ((DesignObject)item).children();
+			IList<DesignObject> all = item == null ? data().objects : ((DesignObject)item).children();
+			if (filter_.Length == 0)
+				return all;
+			List<DesignObject> shown = new List<DesignObject>();
+			foreach (DesignObject o in all)
+				if (isShown(o))
+					shown.Add(o);
+			return shown;
+		}
+
+		bool isShown(DesignObject o)
+		{
+			if (contains(o.name) || contains(o.kind))
+				return true;
+			foreach (DesignObject child in o.children())
+				if (isShown(child))
+					return true;
+			return false;
+		}
+
+		bool contains(object value)
+		{
+			return value != null && value.ToString().IndexOf(filter_, StringComparison.OrdinalIgnoreCase) >= 0;
 		}
 
 		public int outlineView_numberOfChildrenOfItem(NSOutlineView view, object item) { return childrenOf(item).Count; }
